The hand-drink bridge only picks up the thirst mod's sip length when it is declared as a compile-time double. If that mod declares the same length as a whole number, a float or a static readonly field, we silently fall back to 1000 ms, and drink-clue credit is then timed against the wrong sip. The bridge should honour those declarations too, keeping the default for anything unusable.

The installer looks up a static `drinkDuration` field on the handler type and takes its value only if three things hold: the field is literal, its raw constant is a boxed `double`, and that double is above zero. Anything else leaves the 1000 ms default in place without a word. The second test is stricter than it looks, because `is double` on a boxed value does no numeric conversion. A constant written as an `int` fails it even though the number is perfectly good.

Two examples show the gap. With `const int drinkDuration = 800`, `IsLiteral` is true, but `GetRawConstantValue()` returns a boxed `int`, so the pattern fails and the duration stays 1000; with the new lines it becomes 800. With `static readonly double drinkDuration = 1500.0`, `IsLiteral` is false and the value is never read, so the result is again 1000; with the new lines it becomes 1500. Since `DrinkDurationMs` is the sip length the patch works with, a wrong value probably means a longer sip earns credit too early, and a shorter one may finish before it ever qualifies.

I keep the literal route as it is and add a second one for init-only fields, read through `GetValue(null)`, which works because the lookup asks for static fields only. The boxed value then goes through a switch over `double`, `float`, `long` and `int`, with 0.0 for every other type, so a single greater-than-zero check still decides. `Convert.ToDouble` would be shorter, but it also accepts strings and booleans, and a `true` would turn into a 1 ms sip. I would rather name the types that make sense as a length. An ordinary mutable static stays excluded on purpose: the value is copied once at install, so a field that can be reassigned later could leave us holding a stale number.

Reading an init-only field has one side effect that reading a constant does not: it can run the handler type's static initialiser at install time. If that initialiser throws, the exception lands in the existing catch and the default survives, just as other reflection errors do. Zero, negative and NaN values all fail the comparison and keep the default. A positive double constant gives exactly what it gives today. The number is still taken as milliseconds whatever its type, so a mod that switched to seconds would be misread; I see nothing in the field itself that could reveal the unit, so I leave that alone.

The summary on `DrinkDurationMs` says the value must be a constant and a positive double, which stops being true, so it has to be reworded. Tests should use small handler types with an `int` constant, a `float` constant, a static readonly double, a mutable static and a zero constant, and pin the first three to their own values and the last two to 1000. A plain double constant belongs there as well, to guard the case that already works.

@@ -31,7 +31,8 @@
     internal static PropertyInfo? MaxThirstProp = null;
     /// <summary>
     /// Sip length in milliseconds. The installer replaces it with the handler's drinkDuration
-    /// constant when that constant is a positive double.
+    /// when that field is a constant or static readonly and holds a positive double, float, long
+    /// or int.
     /// </summary>
     internal static double DrinkDurationMs = 1000.0;
     internal static ILogger? Log = null;
@@ -263,13 +264,25 @@
         {
             var durField = handlerType.GetField("drinkDuration",
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // Only a compile-time constant double above zero replaces the 1000 ms default. A field
-            // that is not literal, not a double or not positive leaves the default, and reflection
-            // errors are swallowed.
-            if (durField != null && durField.IsLiteral
-                && durField.GetRawConstantValue() is double hoDur && hoDur > 0.0)
-            {
-                duration = hoDur;
+            // A constant or a static readonly field replaces the 1000 ms default. A mutable static
+            // is ignored, because the value is copied only once here and could go stale.
+            if (durField != null && (durField.IsLiteral || durField.IsInitOnly))
+            {
+                object? rawDuration = durField.IsLiteral
+                    ? durField.GetRawConstantValue()
+                    : durField.GetValue(null);
+                // A boxed number matches only its exact type, so each accepted type is listed.
+                double hoDur = rawDuration switch
+                {
+                    double d => d,
+                    float f => f,
+                    long l => l,
+                    int i => i,
+                    _ => 0.0,
+                };
+                // Other types and values that are not positive leave the default, and reflection
+                // errors are swallowed.
+                if (hoDur > 0.0) duration = hoDur;
             }
         }
         catch
